In the consumption settings control, the two parameter lists are narrow. A parameter with a long name is cut off in the box, and the drop-down is no wider, so similar names are hard to tell apart. Let users read the full name of the selected parameter by hovering over the box, and make the drop-down fit its entries. Selection and saved settings stay as they are.

The two parameter lookups are small boxes: lkBaseParamLst starts out 97 pixels wide and lkByTankParamLst 225. Neither is given a popup sizing mode or a tooltip next to those sizes, so the editors run on the library defaults, where the popup takes its width from the editor. In the 97-pixel box, part of which goes to the drop-down button, roughly a dozen characters fit. Two parameters that differ only near the end of their names look identical there, both when closed and when open. Since the choice decides which parameter feeds the consumption calculation, picking the wrong one is an easy mistake and a hard one to spot afterwards.

Making the boxes bigger is the obvious alternative, but the base lookup probably shares its row with the coefficient editor, so any extra width has to be taken from a neighbour, and a longer name would defeat it again. I prefer to leave the layout alone and solve the two states separately. For the open list, BestFitResizePopup sizes the popup to its contents. For the closed box, the tooltip carries the display text of the current value. I take that text from the editor's own repository item, so the tooltip follows whatever the lookup is configured to display and needs no knowledge of the row type.

Take a base parameter called "Расход топлива по датчику двигателя, средний". Today the box shows only the beginning of it, hovering adds nothing, and the popup cuts the same name at about the same point. With the new behaviour the tooltip holds the whole name and the popup widens to fit it. If nothing is selected, the display text should be empty, so the tooltip is an empty string and nothing pops up on hover, as now.

Timing is the part that needs care. EditValueChanged covers a user's pick and a value assigned from code, but saved settings are probably restored before the control is on screen, and a lookup may not have finished binding its data at that moment. The display text could then come back empty and the tooltip would stay blank until the next change. The Load handler already applies the initial enabled states, so I refresh both tooltips there as well. Setting a tooltip twice is harmless. The new handler only writes the ToolTip property, and the ParamField and ParamGuid value members are untouched, so what gets selected and stored does not change.

A test should assign a known key to each lookup and check that its tooltip equals the full display name, then switch to another key and see the tooltip follow, then clear the value and expect an empty tooltip. A further case should assign a value before the control loads and check the tooltip after loading. The popup width is best checked by eye with one long name, at both normal and raised DPI.

@@ -74,6 +74,31 @@
 		// Applies the enabled states for the Precalc default set in InitializeComponent, since no
 		// CheckedChanged has fired yet.
 		ConsumptionMainSettingsUC_MainSettingsTypeChange(null, EventArgs.Empty);
+		// A value set before loading may precede the lookup's data binding, so the tooltips are
+		// refreshed here as well.
+		UpdateParamToolTip(lkBaseParamLst);
+		UpdateParamToolTip(lkByTankParamLst);
+	}
+
+	/// <summary>
+	/// Shared by both parameter lookups: keeps the tooltip in step with the selected parameter.
+	/// </summary>
+	private void ParamLookUp_EditValueChanged(object? sender, EventArgs e)
+	{
+		if (sender is LookUpEdit lookUp)
+		{
+			UpdateParamToolTip(lookUp);
+		}
+	}
+
+	/// <summary>
+	/// Puts the full display text of the current value into the tooltip, because the editors are
+	/// too narrow for long parameter names. With nothing selected the text is empty and no
+	/// tooltip appears.
+	/// </summary>
+	private static void UpdateParamToolTip(LookUpEdit lookUp)
+	{
+		lookUp.ToolTip = lookUp.Properties.GetDisplayText(lookUp.EditValue);
 	}
 
 	public override BasicMainSettings GetSettings()
@@ -253,6 +278,8 @@
 		lkByTankParamLst.Properties.ValueMember = "ParamGuid";
 		lkByTankParamLst.Size = new System.Drawing.Size(225, 20);
 		lkByTankParamLst.TabIndex = 5;
+		lkByTankParamLst.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
+		lkByTankParamLst.EditValueChanged += ParamLookUp_EditValueChanged;
 		chbByTank.Location = new System.Drawing.Point(6, 33);
 		chbByTank.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
 		chbByTank.Name = "chbByTank";
@@ -308,6 +335,8 @@
 		lkBaseParamLst.Properties.ValueMember = "ParamField";
 		lkBaseParamLst.Size = new System.Drawing.Size(97, 20);
 		lkBaseParamLst.TabIndex = 1;
+		lkBaseParamLst.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
+		lkBaseParamLst.EditValueChanged += ParamLookUp_EditValueChanged;
 		chCllByPrecalc.EditValue = true;
 		chCllByPrecalc.Location = new System.Drawing.Point(6, 6);
 		chCllByPrecalc.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
